The shadow/highlight filter always applies its two correction layers at full strength. Wherever a layer's mask is opaque, that layer completely hides the adjusted base page, and moving a threshold only changes which tones are affected, not how strongly. Code that builds the filter should be able to give the shadow layer and the highlight layer each a strength from 0 to 1, where 0 leaves that layer out and 1 matches today's result. A strength outside that range should be rejected with an ArgumentOutOfRangeException before the page is changed. Existing constructor calls must keep compiling and produce the same output.

The filter builds its result from three versions of the page: the base, a shadow layer and a highlight layer. Each layer receives an alpha mask from a 256-entry lookup table, and BlendWithAlpha then puts it over the base. The caller chooses the levels, the thresholds and the blur radius, but nothing in the constructor says how strongly a layer should count once its mask selects a tone.

The cause sits in the two table methods. ShadowTable writes byte.MaxValue for every entry that is not greater than the threshold, and HighlightTable writes byte.MaxValue for every entry that is not less than it. Before blurring, such a pixel has alpha 255, so the layer replaces the base there. A caller who wants half the shadow lift has to bend the layer's low and high levels, which changes the layer's contrast as well as its visibility, or move the threshold, which changes the tonal range.

Opacity is already decided in these tables, so that is where I want to apply a strength. I give each layer an amount, and both the opaque plateau and the sloped part of its table are scaled by it. The fade keeps its shape and still starts at the same threshold, apart from byte truncation; only its height changes. The alternative of pulling each layer's levels towards the base levels would alter pixel values in the layer and would not be a plain opacity control.

I could also multiply each mask pixel after the lookup. That would repeat a floating-point multiplication for every pixel, although there are only 256 possible inputs, and it would truncate a second time after the table has already been truncated to bytes. Scaling while the table is filled does the work once per entry and truncates once.

Take the shadow table with threshold 127. Today entry 100 gives 255, and entry 191 gives 64 times 1.9921875, which is 127.5 and truncates to 127. With an amount of 0.5, entry 100 becomes 127 and entry 191 becomes 63, because 63.75 truncates. Entry 255 is 0 in both cases, so the brightest tones stay untouched by the shadow layer.

The highlight table behaves the same way from the other end. With threshold 127, entry 64 gives 128 today and entry 200 gives 255. With an amount of 0.5 they become 64 and 127, while entry 0 remains 0. The comments in both methods quote full-strength numbers, so they need to say that those numbers belong to an amount of 1.

Keeping today's output exact at full strength needs some care. The scale is computed as 255f divided by an integer, which is a float division whose result is then widened to double. If I folded the amount into that expression with 255.0, some sloped entries could land on the other side of a truncation boundary. I therefore leave the scale expression alone and multiply by the amount afterwards. Multiplying a double by 1.0 changes nothing, and (byte)(255.0 * 1.0) is 255, so an amount of 1 reproduces both tables exactly.

The effects code constructs this filter with ten positional arguments, ending in the radius. That call has to keep its meaning, so the ten-parameter constructor stays and forwards to a twelve-parameter one with 1.0 for both amounts. The amounts go at the end, after blurRadius, so that the first ten positions are identical in both forms. Optional parameters would also serve that call in source, but a separate overload leaves the existing constructor signature in place.

An amount of 0 deserves its own treatment. The scaled table would be all zeros, and blending a fully transparent layer should probably leave the base alone, but building and blurring that mask would be wasted work. I skip both the mask and the blend when the amount is not greater than 0. The layer's clone and its levels stretch still run, which costs a little but leaves the first half of the constructor as it is.

Putting each ApplyMask call next to its blend changes the sequence slightly: the shadow layer is now blended before the highlight mask is built. This does not affect the result, because the highlight mask is derived from highlightLayer, a clone taken before the base is stretched, and not from the page that receives the blend. The shadow layer is still blended before the highlight layer, which matters where both masks overlap.

Values outside 0 to 1 cannot simply be passed through. An amount of 1.5 would make the plateau 382.5, which does not fit in a byte, and an unchecked cast gives an unspecified value there, so a stronger request could well come out weaker. Clamping would hide the caller's mistake, so I throw ArgumentOutOfRangeException with the parameter name. The condition is written as a negated range test so that NaN fails it too. Both checks run before the clones are taken and before any stretch, so a rejected call leaves the page unmodified.

The extreme thresholds remain safe. For a shadow threshold of 255 or a highlight threshold of 0, the scale is a division by zero in float and becomes infinity, but no index then reaches the sloped branch, so every entry takes the plateau value. With the amount applied, that plateau is simply the scaled one, and the infinite scale is still never used.

A test should pin down that the ten-argument constructor and the twelve-argument one with both amounts at 1.0 give identical pixels on a gradient page. It should also check that both amounts at 0 leave only the base stretch, that one amount at 0 removes only its own layer, and that 0.5 lands between the results for 0 and 1 in a flat dark area. Finally, -0.1, 1.1 and NaN should each throw for either amount, with the page's pixels unchanged afterwards. Offering the strengths through the public effects call is a separate step, since that code keeps using full strength until it passes the two values.

@@ -3,18 +3,32 @@
  * stretch. Each clone then gets an alpha channel from a lookup on its own intensity, blurred with
  * blurRadius, and both clones are alpha-blended over the base page, shadow layer first. The shadow
  * mask is opaque at and below its threshold and fades toward bright values. The highlight mask
- * fades in from black and is opaque from its threshold up.
+ * fades in from black and is opaque from its threshold up. Both descriptions hold for an amount of
+ * 1. Each layer has its own amount, from 0 to 1, which scales every entry of its lookup and so sets
+ * how strongly the layer covers the base page. An amount of 0 leaves the layer out.
  */
 namespace A
 {
 	using ImageGear.Core;
 	using ImageGear.Processing;
+	using System;
 	using System.Runtime.CompilerServices;
 
 	internal class ShadowHighlightFilter
 	{
+		// Applies both layers at full strength.
 		public ShadowHighlightFilter(ImGearRasterPage image, double shadowLow, double shadowHigh, double shadowThreshold, double highlightLow, double highlightHigh, double highlightThreshold, double baseLow, double baseHigh, double blurRadius)
+			: this(image, shadowLow, shadowHigh, shadowThreshold, highlightLow, highlightHigh, highlightThreshold, baseLow, baseHigh, blurRadius, 1.0, 1.0)
 		{
+		}
+
+		// shadowAmount and highlightAmount set the strength of each layer, from 0 (layer left out)
+		// to 1 (layer hides the base page wherever its mask is opaque).
+		public ShadowHighlightFilter(ImGearRasterPage image, double shadowLow, double shadowHigh, double shadowThreshold, double highlightLow, double highlightHigh, double highlightThreshold, double baseLow, double baseHigh, double blurRadius, double shadowAmount, double highlightAmount)
+		{
+			// Both amounts are checked first so that a rejected call leaves the page unmodified.
+			this.CheckAmount(shadowAmount, "shadowAmount");
+			this.CheckAmount(highlightAmount, "highlightAmount");
 			// Clones are taken before the base stretch so each layer starts from the untouched
 			// pixels.
 			ImGearRasterPage shadowLayer = (ImGearRasterPage)image.Clone();
@@ -23,11 +37,28 @@
 			this.StretchLevels(shadowLayer, shadowLow, shadowHigh);
 			this.StretchLevels(highlightLayer, highlightLow, highlightHigh);
             // Thresholds are fractions of 255; 0.5 becomes 127 after truncation.
-            this.ApplyMask(shadowLayer, this.ShadowTable((byte)(255.0 * shadowThreshold)), blurRadius);
-            this.ApplyMask(highlightLayer, this.HighlightTable((byte)(255.0 * highlightThreshold)), blurRadius);
-            ImGearRasterProcessing.BlendWithAlpha(image, 0, 0, shadowLayer);
-            ImGearRasterProcessing.BlendWithAlpha(image, 0, 0, highlightLayer);
+            // A layer with amount 0 would be fully transparent, so it gets no mask and no blend.
+            if (shadowAmount > 0.0)
+            {
+                this.ApplyMask(shadowLayer, this.ShadowTable((byte)(255.0 * shadowThreshold), shadowAmount), blurRadius);
+                ImGearRasterProcessing.BlendWithAlpha(image, 0, 0, shadowLayer);
+            }
+            if (highlightAmount > 0.0)
+            {
+                this.ApplyMask(highlightLayer, this.HighlightTable((byte)(255.0 * highlightThreshold), highlightAmount), blurRadius);
+                ImGearRasterProcessing.BlendWithAlpha(image, 0, 0, highlightLayer);
+            }
         }
+
+		private void CheckAmount(double amount, string name)
+		{
+			// The negated range test also rejects NaN. Above 1 the table entries would not fit in
+			// a byte.
+			if (!(amount >= 0.0 && amount <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(name, "The amount must be between 0 and 1.");
+			}
+		}
 
 		private void StretchLevels(ImGearRasterPage image, double low, double high)
 		{
@@ -77,10 +108,12 @@
 			ImGearRasterProcessing.UpdateChannelFrom(new ImGearChannelRef(image, 3), new ImGearChannelRef(mask, 0));
 		}
 
-		private byte[] ShadowTable(int threshold)
+		private byte[] ShadowTable(int threshold, double amount)
 		{
-			// With threshold 127, scale is 255/128; entry 191 gets 64 times about 1.99, which is
-			// 127, and entry 255 gets 0.
+			// With threshold 127 and amount 1, scale is 255/128; entry 191 gets 64 times about
+			// 1.99, which is 127, and entry 255 gets 0. With amount 0.5, entry 191 gets 63 and the
+			// entries up to the threshold get 127.
+			byte plateau = (byte)(255.0 * amount);
 			double scale = 255f / (255 - threshold);
 			byte[] table = new byte[256];
 			int length = table.Length;
@@ -88,20 +121,21 @@
 			{
 				if (i > threshold)
 				{
-					table[i] = (byte)((double)(255 - i) * scale);
+					table[i] = (byte)((double)(255 - i) * scale * amount);
 				}
 				else
 				{
-					table[i] = byte.MaxValue;
+					table[i] = plateau;
 				}
 			}
 			return table;
 		}
 
-		private byte[] HighlightTable(int threshold)
+		private byte[] HighlightTable(int threshold, double amount)
 		{
-			// Entries below the threshold rise linearly, for example 64 with threshold 127 gives
-			// 128; the rest stay 255.
+			// Entries below the threshold rise linearly, for example 64 with threshold 127 and
+			// amount 1 gives 128; the rest stay 255. With amount 0.5 these values are 64 and 127.
+			byte plateau = (byte)(255.0 * amount);
 			double scale = 255f / threshold;
 			byte[] table = new byte[256];
 			int length = table.Length;
@@ -109,11 +143,11 @@
 			{
 				if (i < threshold)
 				{
-					table[i] = (byte)((double)i * scale);
+					table[i] = (byte)((double)i * scale * amount);
 				}
 				else
 				{
-					table[i] = byte.MaxValue;
+					table[i] = plateau;
 				}
 			}
 			return table;
